Columns whose property names are not plain identifiers bind wrongly in the parameter table. Today only parameter columns are protected, and only against a "/". A unit column named "Gas/Air" still binds as a path and shows nothing. A name with a dot such as "Temp.In" is read as a nested property. A comma, as in "Flow, m3/h", splits the indexer into two arguments. Ordinary generated columns get no protection at all. Every column should show the value stored under its exact name, whatever characters that name contains.

The handler builds a binding for each generated column from `e.PropertyName`. Escaping happens in one place only, the `ParameterItemViewModel` branch. There, a name that contains "/" is wrapped as `[name]`, so "Gas/Air" becomes "[Gas/Air]". Any other name is used as it stands. The unit branch does no escaping at all: it calls `new Binding(e.PropertyName)` directly. The else branch does not touch the binding and only sets `MinWidth`.

The root cause is that a binding path is not a property name. It is parsed by the WPF path syntax, and several characters in it carry meaning. A "/" refers to the current item of a collection view. A "." separates nested properties. Square brackets start and end an indexer. Commas separate indexer arguments. Parentheses introduce attached properties, or a type prefix inside an indexer. The "/" case was fixed once, in one branch, and the rest was left open.

Here is what happens today for a few names. A unit column "Gas/Air" binds to the path "Gas/Air". WPF reads that as property "Gas", then the current item, then "Air", so the cell stays empty. A parameter column "Temp.In" has no "/" and binds to "Temp.In", which is read as property "In" of property "Temp". A parameter column "Flow, m3/h" contains "/" and becomes "[Flow, m3/h]". The indexer then receives two arguments, "Flow" and " m3/h", instead of one name. Generated text or check box columns in the else branch probably bind with the raw name, the same way the default autogeneration does, so they have all of these problems together.

I want the path to be computed once per column, by one rule, and used by all three branches. The rule has two cases. A name that is a plain identifier (a letter or underscore, then letters, digits or underscores) stays as it is. Reflected view-model properties and ordinary row columns therefore keep exactly the path they have now. Any other name is wrapped as an indexer.

Inside the brackets, the characters the path parser treats as syntax are prefixed with "^", which is the escape character of the WPF path syntax inside an indexer. Those characters are "[", "]", "(", ")", "," and "^" itself. Escaping a character only yields the character back, so escaping more than is strictly needed does no harm.

With the new rule, "Gas/Air" becomes "[Gas/Air]" in every branch, which is exactly what the parameter branch produces today. "Temp.In" becomes "[Temp.In]". "Flow, m3/h" becomes "[Flow^, m3/h]", so the indexer receives the single string "Flow, m3/h". "Pressure" stays "Pressure".

I considered the easier route of extending the existing `Contains("/")` test to a longer list of characters. I decided against it. It would still miss names that start with a digit, and it would still pass commas and brackets into the indexer unescaped. Deciding by "is this a plain identifier" is the safer default. For anything else, the indexer is the only form that gets the name through intact.

The parameter branch keeps using a variable called `bindingPath`. That variable now comes from the top of the handler instead of the inline conditional, so the editor and preview bindings stay as they are for names with "/". The unit branch switches from `e.PropertyName` to the same path. The comment about "/" moves into the documentation of the new path builder, with examples, because it no longer belongs to one branch.

The else branch is the delicate part. Here the column already exists and carries its own binding. For a `DataGridBoundColumn` this is `Binding`. For a `DataGridComboBoxColumn`, which autogeneration probably uses for enum properties, it is `SelectedItemBinding`. At the time `AutoGeneratingColumn` fires, that binding has not yet been used to create any expression, so it is not sealed and its `Path` can still be replaced.

I would rather change the path on the existing binding than build a new one. A new binding would have to copy the mode, converter, update trigger and validation settings, and a copy could silently drop a setting. I only replace the path when three things hold: the binding is a plain `Binding`, its current path string equals the raw property name, and that name actually differs from the escaped path. A column whose binding was set up some other way is left alone. For plain identifiers nothing happens at all, because the helper returns early. The column type and the 130 minimum width stay as they are.

There are a few edge cases. An empty or null name is returned unchanged, so the unit branch constructs its binding exactly as before. The old `Contains` call would have thrown on null, but autogeneration does not hand out null names. The identifier check uses `char.IsLetter` and `char.IsLetterOrDigit`, so names made of non-Latin letters, such as Cyrillic column titles, still count as plain and keep an unwrapped path. A name wrapped in brackets assumes the row object has a string indexer. That is the same assumption the parameter branch makes today for "/". Rows such as a `DataRowView` or a typed-list row probably provide one. `SortMemberPath` is left as generated, because sorting goes through the collection view by name, not through the binding path.

Only a few supporting changes are needed. The builder uses `StringBuilder`, so `System.Text` is imported. The escape character becomes a private constant next to the resource keys. The header comment no longer says that other columns only get a minimum width, because they may now also have their path corrected, and it is updated to say so. The public resource key constants and the handler's signature, which the XAML refers to, stay the same.

A test should cover both the path builder and the columns it produces. For the builder: "Pressure" maps to "Pressure", "Gas/Air" to "[Gas/Air]", "Temp.In" to "[Temp.In]", "Flow, m3/h" to "[Flow^, m3/h]", "a]b" to "[a^]b]", and a name starting with a digit such as "2nd" to "[2nd]". At the grid level, a test can feed a `DataTable` whose columns are named "Gas/Air" and "Temp.In" into a generated text column. It should check that the column's `Binding.Path.Path` is the bracketed form, and that a column named "Pressure" keeps its original binding object with an unchanged path.

@@ -2,11 +2,15 @@
  * Replaces the columns a DataGrid generates automatically with columns suited to each property
  * type. Unit view-model properties become read-only content columns. Parameter item properties
  * become template columns with a fixed display template and an edit template chosen per item type.
- * All other columns only get a minimum width. Templates are found by resource key through
+ * All other columns keep their generated type and get a minimum width. Every column binds through a
+ * path built from the property name: names that are not plain identifiers (for example "Gas/Air"
+ * or "Flow, m3/h") are read through the row indexer instead of being parsed as a path.
+ * Templates are found by resource key through
  * TryFindResource. The selector and the display template are built on first use and then shared by
  * every column.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,12 @@
         public const string ComboBoxColumn = "ComboBoxColumn";
         public const string CommInterfaceModeColumn = "CommInterfaceModeColumn";
 
+        /// <summary>
+        /// Escape character of the WPF property path syntax inside an indexer. Characters that the
+        /// path parser would otherwise treat as separators are prefixed with it.
+        /// </summary>
+        private const char PathEscapeChar = '^';
+
         private readonly Lazy<DataTemplateSelector> _templateSelector;
         private readonly Lazy<DataTemplate> _previewTemplate;
 
@@ -44,14 +54,19 @@
 
         /// <summary>
         /// Handles AutoGeneratingColumn. The unit check runs first, so a property type that matches
-        /// both branches gets the read-only unit column.
+        /// both branches gets the read-only unit column. All branches bind through the same path,
+        /// built once from the property name.
         /// </summary>
         private void DataGrid_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            // One path for every branch, so a unit column named "Gas/Air" binds as well as a
+            // parameter column with the same kind of name.
+            var bindingPath = CreateBindingPath(e.PropertyName);
+
             if (typeof(ParameterUnitViewModel).IsAssignableFrom(e.PropertyType))
             {
                 var unitView = new FrameworkElementFactory(typeof(ContentControl), "unit");
-                unitView.SetBinding(ContentControl.ContentProperty, new Binding(e.PropertyName));
+                unitView.SetBinding(ContentControl.ContentProperty, new Binding(bindingPath));
                 // MinWidth 130 outweighs Width 40, so the column is still at least 130 wide.
                 var unitTemplateColumn = new DataGridTemplateColumn
                 {
@@ -68,12 +83,6 @@
             }
             else if (typeof(ParameterItemViewModel).IsAssignableFrom(e.PropertyType))
             {
-                // In a Binding path a "/" refers to the current item of a collection view, so such
-                // names are wrapped as an indexer. Example: "Gas/Air" becomes "[Gas/Air]".
-                var bindingPath = e.PropertyName.Contains("/")
-                    ? $"[{e.PropertyName}]"
-                    : e.PropertyName;
-
                 var editor = new FrameworkElementFactory(typeof(ContentControl), "editor");
                 editor.SetBinding(ContentControl.ContentProperty, new Binding(bindingPath));
                 // The editor's template is chosen per item by the selector, while the preview
@@ -103,9 +112,98 @@
             }
             else
             {
-                // Other generated columns are kept as they are and only get the same 130 minimum
-                // width.
+                // Other generated columns keep their type and get the same 130 minimum width. Their
+                // generated binding uses the raw property name as its path, so it is pointed at the
+                // escaped path before the grid first uses it.
+                RebindGeneratedColumn(e.Column, e.PropertyName, bindingPath);
                 e.Column.MinWidth = 130;
+            }
+        }
+
+        /// <summary>
+        /// Builds the binding path for a generated property. A plain identifier is used as it is.
+        /// Any other name is wrapped as an indexer, with the characters the path parser treats as
+        /// syntax inside an indexer escaped, so the row's indexer receives the name unchanged.
+        /// Examples: "Pressure" stays "Pressure", "Gas/Air" becomes "[Gas/Air]" and
+        /// "Flow, m3/h" becomes "[Flow^, m3/h]".
+        /// </summary>
+        private static string CreateBindingPath(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || IsPlainPropertyName(propertyName))
+            {
+                return propertyName;
+            }
+
+            var builder = new StringBuilder(propertyName.Length + 2);
+            builder.Append('[');
+            foreach (var c in propertyName)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '(':
+                    case ')':
+                    case ',':
+                    case PathEscapeChar:
+                        builder.Append(PathEscapeChar);
+                        break;
+                }
+                builder.Append(c);
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the name can stand in a path as a property name: a letter or underscore
+        /// followed by letters, digits or underscores.
+        /// </summary>
+        private static bool IsPlainPropertyName(string propertyName)
+        {
+            if (!char.IsLetter(propertyName[0]) && propertyName[0] != '_')
+            {
+                return false;
+            }
+            for (var i = 1; i < propertyName.Length; i++)
+            {
+                var c = propertyName[i];
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points the binding of an automatically generated column at the escaped path. Only a
+        /// binding whose path is still the raw property name is touched, and only when the two
+        /// differ; the binding has not been used yet at this point, so its path can be replaced.
+        /// </summary>
+        private static void RebindGeneratedColumn(DataGridColumn column, string propertyName, string bindingPath)
+        {
+            if (string.Equals(propertyName, bindingPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Binding binding = null;
+            var boundColumn = column as DataGridBoundColumn;
+            var comboBoxColumn = column as DataGridComboBoxColumn;
+            if (boundColumn != null)
+            {
+                binding = boundColumn.Binding as Binding;
+            }
+            else if (comboBoxColumn != null)
+            {
+                binding = comboBoxColumn.SelectedItemBinding as Binding;
+            }
+
+            if (binding != null && binding.Path != null
+                && string.Equals(binding.Path.Path, propertyName, StringComparison.Ordinal))
+            {
+                binding.Path = new PropertyPath(bindingPath);
             }
         }
 
